Moving the pointer across the tree runs the hint hover handler for node after node, and each run converts enum values to text just to recognise which hint source was hit. Hover and click recognition should avoid that repeated work, with the same events raised as today.

Both hint handlers take the Name of the source element and compare it with the names of HintProvider.Ancestry, PopupType.FamilySearch and HintProvider.Findmypast, in that order. Each comparison calls ToString on the member first. For an enum value that means boxing it and looking its name up at run time, although the answer never changes. The enter handler is the one that matters most, because a sweep over a large pedigree can trigger it many times in quick succession, and the work is wasted on the UI thread.

I use nameof for all six comparisons. The member name then becomes a string constant at compile time, so what remains is plain string equality. Static fields filled once from ToString would also avoid the repeated lookup, but they add state and start-up work for values the compiler already knows. Writing the names as bare literals would be just as fast, yet it would lose the link to the members, so a rename could silently break the matching. The click handler runs far less often, but I treat it the same way so that the two chains keep recognising sources by the same rule.

Take an element named Findmypast. Today the enter handler makes three ToString calls before it raises FindmypastOnMouseMoveEvent; afterwards it makes none and raises the same event. An element named Ancestry costs one call today and none afterwards. An element whose name fits none of the three costs three calls today, and afterwards only three failed string comparisons. The branch order and the case-sensitive equality stay as they are.

The one assumption to check is that HintProvider and PopupType are ordinary enums in which these members share no numeric value with another member. With such an alias, ToString could return the other name while nameof always gives the one written here. A test should pin down that each of the three names raises its own hover event and its own click event, and that an unrelated name raises none of them.

@@ -183,15 +183,17 @@
 		private void HintOnMouseEnter(object sender, MouseEventArgs e)
 		{
 			var name = ((FrameworkElement)e.Source).Name;
-			if (name == HintProvider.Ancestry.ToString())
+			// Runs for node after node as the pointer crosses the tree. nameof gives compile-time
+			// constants, so no enum value is converted to text here.
+			if (name == nameof(HintProvider.Ancestry))
 			{
 				HintOnMouseMoveEvent(sender, e);
 			}
-			else if (name == PopupType.FamilySearch.ToString())
+			else if (name == nameof(PopupType.FamilySearch))
 			{
 				FamilySearchOnMouseMoveEvent(sender, e);
 			}
-			else if (name == HintProvider.Findmypast.ToString())
+			else if (name == nameof(HintProvider.Findmypast))
 			{
 				FindmypastOnMouseMoveEvent(sender, e);
 			}
@@ -235,12 +237,13 @@
 			}
 
 			var name = ((FrameworkElement)e.Source).Name;
-			if (name == HintProvider.Ancestry.ToString())
+			// Matches the same compile-time names as HintOnMouseEnter.
+			if (name == nameof(HintProvider.Ancestry))
 			{
 				HintOnMouseDownEvent(sender, e);
 				ParentViewModel?.OnInvokePersonAction((PopupType.Hint, id));
 			}
-			else if (name == PopupType.FamilySearch.ToString())
+			else if (name == nameof(PopupType.FamilySearch))
 			{
 				FamilySearchOnMouseDownEvent(sender, e);
 				// The person counts as verified when it implements IFamilySearchPerson with a
@@ -252,7 +255,7 @@
 					ParentViewModel.OnInvokePersonAction((PopupType.FamilySearch, id));
 				}
 			}
-			else if (name == HintProvider.Findmypast.ToString())
+			else if (name == nameof(HintProvider.Findmypast))
 			{
 				FindMyPastOnMouseDownEvent(sender, e);
 				ParentViewModel?.OnInvokePersonAction((PopupType.Findmypast, id));
